The Base64 code in this unit keeps its alphabet in two places. The encoder indexes the B64 byte table. The decoder maps characters back through a hand-written switch of about eighty lines. The padding character also appears as a bare literal in both. If the table and the switch ever drift apart, licence values encoded here stop decoding correctly, and nothing in the code shows the mismatch. The decoder should get its symbol values from the same table the encoder uses, with the padding character defined once. For every input, including malformed ones, it must return exactly what it returns today.

Both halves of the Base64 pair live in this unit, and they do not share their knowledge of the alphabet. encodeBase64Str turns a 6-bit value into an output byte by indexing B64, a 64-entry byte array filled in the static constructor. decodeBase64Str goes the other way through a large switch on inbuf[j]. It lists '+', '/', the ten digits, '=', twenty-six lowercase and twenty-six uppercase labels, and works out each value by arithmetic such as inbuf[j] - (byte)'a' + 26. The two stay consistent only because someone wrote them to match.

The padding character is repeated as well. The encoder writes 0x3D into outbuf in both remainder cases. The decoder compares input[i - 1] with '=' when it counts fills, and it has its own case for '=' inside the switch. Changing any one of these without the others gives an encoder and decoder that disagree. TGBaseLic depends on that agreement: it runs a value through decodeBase64Str, encryptString and encodeBase64Str in one expression, and separately decodes an incoming AValue.

I want one source of truth. I will add a reverse table, B64Rev, with 256 int entries indexed by a byte. It is built in the static constructor directly from B64. I will also add a constant, B64Pad, for the padding character. The encoder writes (byte)B64Pad. The decoder counts B64Pad when it looks for fills. The reverse table gives B64Pad the padding marker.

The obvious alternative is to keep the switch and add a comment linking it to B64. That still leaves two lists to compare by eye, so it fixes nothing. Another option is to search B64 with Array.IndexOf for each input byte. That is a linear scan per character and still needs separate handling for padding. A 256-entry table handles every possible byte in one step. Since inbuf[j] is already a byte, it cannot fall outside the table.

The hard requirement is that results do not change. Today every mapped character gets a value in 0..63, and '=' gets 255. The code after the switch relies on 255: it produces the second byte only when data[2] != 255, and the third only when data[3] != 255 as well. The new table has to produce these same numbers. I set every entry to -1 first. Then for k from 0 to 63 I set B64Rev[B64[k]] = k. Finally I set B64Rev[(byte)B64Pad] = 255.

I checked this against B64 as it stands. Bytes 65 to 90 are at indices 0 to 25, matching inbuf[j] - 'A'. Bytes 97 to 122 are at 26 to 51, matching inbuf[j] - 'a' + 26. Bytes 48 to 57 are at 52 to 61, matching inbuf[j] - '0' + 52. Byte 43 is at 62 and byte 47 at 63, matching the '+' and '/' cases. So every case in the switch gives the same value from the table.

Bytes the switch does not cover are the awkward case. The switch has no default, so such a byte leaves data[i] untouched. Within a group that means the value from the previous group at the same slot. In the first group it is 0, because data starts as a new byte[4]. I keep this behaviour exactly: a lookup result of -1 skips the assignment and data[i] keeps its old value. It would be cleaner to reject bad input, but the task is to share the alphabet without changing results. Returning something different for a malformed licence value is a separate decision.

The order of initialisation matters. B64Rev is built from B64, so it must be assigned after B64 in the static constructor. I place it just before Crc32Table, which comes after the B64 initialiser. B64Pad is a const, so it needs no initialisation and is usable everywhere. The cast (byte)B64Pad gives 61, the same value as the 0x3D literal it replaces in the encoder. The encoder's output therefore does not change.

Worked example for "QQ==". The fill loop checks the last three characters and finds two equal to B64Pad, so fills is 2. B64Rev['Q'] is 16, because 'Q' is byte 81 at index 16 of B64. The old switch also gives 81 - 65 = 16. Both '=' characters give 255. data is 16, 16, 255, 255, so tmpbuf[0] = (16 << 2) | (16 >> 4) = 65. Neither branch fires and p advances by one. tmpbuf has three bytes, and dropping two fills leaves one output character, 'A'. That is the same under the switch and under the table.

Worked example for "TWFu". The table gives 19, 22, 5 and 46: 'T' is 84 at index 19, 'W' 87 at 22, 'F' 70 at 5, and 'u' 117 at 46. The switch gives the same four values. The three bytes come out as 77, then (352 | 1) truncated to 97, then (320 | 46) truncated to 110. The output is "Man" both ways, with fills 0 because no '=' is among the last three characters.

The surrounding comments need updating. The comment about 255 marking padding sat inside the '=' case and goes with the switch. I move its content next to the lookup, along with a note on what happens for a byte outside the alphabet. The B64 summary now says the constructor inverts it. The encoder comment named 0x3D as the padding byte and now names B64Pad. The summary of decodeBase64Str still holds, since it only describes groups and the '=' count.

Nothing outside the unit changes. All the new members are internal or const, and none of the existing names that TGBaseLic calls is touched. encodeBase64Str and decodeBase64Str keep their signatures. No stored format changes, because the alphabet is byte-for-byte the same.

A test should compare old and new decoding over every byte value, in each of the four slots of a group. That covers the 64 symbols, the padding marker, and the unmapped bytes that must leave data[i] as it was. It should also round-trip strings of length 1, 2 and 3 through encodeBase64Str and decodeBase64Str to check both padding forms. Finally, it should confirm that every value in B64Rev except B64Pad's is either -1 or an index k with B64[k] equal to that byte.

@@ -31,9 +31,19 @@
     internal static readonly char[] FillChars;
     /// <summary>
     /// Indexed by a 6-bit value from 0 to 63 in encodeBase64Str, so it must keep exactly 64
-    /// entries.
+    /// entries. The static constructor also inverts it into B64Rev, so decodeBase64Str reads the
+    /// same alphabet.
     /// </summary>
     internal static readonly byte[] B64;
+    /// <summary>
+    /// Padding character written by encodeBase64Str and counted as a fill by decodeBase64Str.
+    /// </summary>
+    internal const char B64Pad = '=';
+    /// <summary>
+    /// Maps a byte to its 6-bit value in B64, to 255 for B64Pad, or to -1 for any other byte; built
+    /// from B64 in the static constructor so encoder and decoder share one alphabet.
+    /// </summary>
+    internal static readonly int[] B64Rev;
     
     
     /// <summary>
@@ -168,7 +178,7 @@
           i = i + 3;
         }
         
-        // One leftover byte gives two symbols and two 0x3D padding bytes; two leftover bytes give
+        // One leftover byte gives two symbols and two B64Pad padding bytes; two leftover bytes give
         // three symbols and one. With no remainder nothing is added.
         switch (p % 3)
         {
@@ -176,8 +186,8 @@
             {
               outbuf[j + 0] = B64[tmpbuf[i] >> 2];
               outbuf[j + 1] = B64[(tmpbuf[i] & 3) << 4];
-              outbuf[j + 2] = 0x3D;
-              outbuf[j + 3] = 0x3D;
+              outbuf[j + 2] = (byte)B64Pad;
+              outbuf[j + 3] = (byte)B64Pad;
               break;
             }
           case 2 :
@@ -185,7 +195,7 @@
               outbuf[j + 0] = B64[tmpbuf[i] >> 2];
               outbuf[j + 1] = B64[((tmpbuf[i] & 3) << 4) + (tmpbuf[i + 1] >> 4)];
               outbuf[j + 2] = B64[(tmpbuf[i + 1] & 15) << 2];
-              outbuf[j + 3] = 0x3D;
+              outbuf[j + 3] = (byte)B64Pad;
               break;
             }
         }
@@ -223,7 +233,7 @@
         // long.
         for (i = input.Length - 2, imax__ = input.Length; i <= imax__; i++)
         {
-          if (input[i - 1] == '=') fills += 1;
+          if (input[i - 1] == B64Pad) fills += 1;
         }
         p = input.Length;
         System.Array.Resize(ref inbuf, p);
@@ -243,88 +253,11 @@
         {
           for (i = 0; i < 4; i++)
           {
-            switch (inbuf[j])
-            {
-              case (byte)'+':
-                data[i] = 62;
-                break;
-              case (byte)'/':
-                data[i] = 63;
-                break;
-              case (byte)'0':
-              case (byte)'1':
-              case (byte)'2':
-              case (byte)'3':
-              case (byte)'4':
-              case (byte)'5':
-              case (byte)'6':
-              case (byte)'7':
-              case (byte)'8':
-              case (byte)'9':
-                data[i] = (byte)(inbuf[j] - (byte)'0' + 52);
-                break;
-              case (byte)'=':
-                // 255 marks padding and lies outside the 0..63 range, which lets the branches
-                // below tell it apart from data.
-                data[i] = 255;
-                break;
-              case (byte)'a':
-              case (byte)'b':
-              case (byte)'c':
-              case (byte)'d':
-              case (byte)'e':
-              case (byte)'f':
-              case (byte)'g':
-              case (byte)'h':
-              case (byte)'i':
-              case (byte)'j':
-              case (byte)'k':
-              case (byte)'l':
-              case (byte)'m':
-              case (byte)'n':
-              case (byte)'o':
-              case (byte)'p':
-              case (byte)'q':
-              case (byte)'r':
-              case (byte)'s':
-              case (byte)'t':
-              case (byte)'u':
-              case (byte)'v':
-              case (byte)'w':
-              case (byte)'x':
-              case (byte)'y':
-              case (byte)'z':
-                data[i] = (byte)(inbuf[j] - (byte)'a' + 26);
-                break;
-              case (byte)'A':
-              case (byte)'B':
-              case (byte)'C':
-              case (byte)'D':
-              case (byte)'E':
-              case (byte)'F':
-              case (byte)'G':
-              case (byte)'H':
-              case (byte)'I':
-              case (byte)'J':
-              case (byte)'K':
-              case (byte)'L':
-              case (byte)'M':
-              case (byte)'N':
-              case (byte)'O':
-              case (byte)'P':
-              case (byte)'Q':
-              case (byte)'R':
-              case (byte)'S':
-              case (byte)'T':
-              case (byte)'U':
-              case (byte)'V':
-              case (byte)'W':
-              case (byte)'X':
-              case (byte)'Y':
-              case (byte)'Z':
-                data[i] = (byte)(inbuf[j] - (byte)'A');
-                break;
-            }
+            // B64Rev gives the 6-bit value, or 255 for padding, which lies outside the 0..63 range
+            // and lets the branches below tell it apart from data. A byte outside the alphabet
+            // gives -1 and leaves data[i] holding its previous value.
+            if (B64Rev[inbuf[j]] >= 0)
+              data[i] = (byte)B64Rev[inbuf[j]];
             ++j;
           }
           // The first byte is always produced: the 6 bits of symbol 0 and the top 2 bits of symbol
@@ -557,6 +490,15 @@
       B64 = new [] { (byte)65, (byte)66, (byte)67, (byte)68, (byte)69, (byte)70, (byte)71, (byte)72, (byte)73, (byte)74, (byte)75, (byte)76, (byte)77, (byte)78, (byte)79, (byte)80, (byte)81, (byte)82, (byte)83, (byte)84, (byte)85, (byte)86, (byte)87, (byte)88, (byte)89, (byte)90, (byte)97, (byte)98, (byte)99, (byte)100, (byte)101, (byte)102, (byte)103, (byte)104, (byte)105, (byte)106, (byte)107, (byte)108, (byte)109, (byte)110, (byte)111, (byte)112, (byte)113, (byte)114, (byte)115, (byte)116, (byte)117, (byte)118, (byte)119, (byte)120, (byte)121, (byte)122, (byte)48, (byte)49, (byte)50, (byte)51, (byte)52, (byte)53, (byte)54, (byte)55, (byte)56, (byte)57, (byte)43, (byte)47
       };
       
+      // Every byte starts as -1 (not a symbol); the 64 B64 entries get their index and B64Pad gets
+      // 255, the padding marker decodeBase64Str tests for.
+      B64Rev = new int[256];
+      for (int k = 0; k < B64Rev.Length; k++)
+        B64Rev[k] = -1;
+      for (int k = 0; k < B64.Length; k++)
+        B64Rev[B64[k]] = k;
+      B64Rev[(byte)B64Pad] = 255;
+
       Crc32Table = new int[256];
       // Every row begins with 0, so position 0, the character that selects the row, always fills
       // slot 0.
